The achievement manager only keeps two overall figures: the points on offer across every configured achievement and the points already claimed. The achievements are already grouped by category for display, but there is no way to ask how many points a single category offers or how many of them the player has claimed. A category screen therefore has to add these up itself, and it may not match the rules used for the overall totals. Per-category available and claimed points should be read straight from the manager and should always agree with the overall totals.

Right now `LoadAchievements` resets `totalAvailablePoints` and `currentTotalScore` to zero. It then walks the configured `achievements` list and adds each `item.scoreReward` to `totalAvailablePoints`. After that it walks the saved progress. For entries whose `isCompleted` and `isClaimed` are both true, it adds the matching achievement's `scoreReward` to `currentTotalScore`. Each pair already carries its `category`, and `GetAchievementPairsByCategory` filters and sorts by it. So the category is known at exactly the points where the totals grow, but it is thrown away.

The gap is plain. A caller that wants "12 of 30 points in this category" has to iterate `GetAchievementPairsByCategory` and rebuild the claimed rule on its own. That means re-checking progress for completion and claim. Doing so drifts easily from what `LoadAchievements` counts. For example, `pair.isCompleted` can be set later by progress updates without anything being claimed, so summing over `isCompleted` pairs would give a different answer than `currentTotalScore`.

I want the split totals built in the same two loops that build the overall ones. Then they match by construction. I will keep two dictionaries keyed by category name: one for available points and one for claimed points. They get the same "rebuilt on each `LoadAchievements`" lifetime as the overall fields. Beside `totalAvailablePoints += item.scoreReward` I add the same reward to the category's available total. Beside `currentTotalScore += ...scoreReward` inside the `isClaimed` branch I add it to the category's claimed total, using the pair's `category`.

I could compute the figures on demand from `achievementMap.Values` instead of tallying at load time. That would read well, but it would have to repeat the completed-and-claimed test against `pair.progress`. It would also behave differently from the cached `currentTotalScore`, which is frozen at load time and not updated when progress changes afterwards. Keeping the per-category numbers as load-time snapshots means the overall total equals the sum of the categories whenever every achievement has a category.

The dictionaries are instance fields, like the two float totals, not static like `achievementMap`. They describe the same thing as those floats, and the floats are instance state. They are private. Callers read them through two public methods, `GetAvailablePointsByCategory` and `GetScoreByCategory`. This stops a UI script from mutating the tallies and keeps the public surface the same shape as `GetAchievementPairsByCategory`.

The dictionaries are re-created right after the two floats are zeroed, before the `achievements == null` early return. So the "map stays empty and both totals stay zero" rule extends naturally: with no list, every category total reads as zero. I will update that comment so it stays true.

A category is looked up with `TryGetValue`. An unknown category returns 0 rather than throwing, which suits a UI asking about a tab that happens to have no achievements. A null category cannot be a dictionary key. On the tally side I skip null categories, so such achievements still count toward the overall totals, as they do today, but toward no category. On the read side a null category returns 0. This means the sum of categories can fall below the overall totals when some achievements have no category. I will say so in a comment.

A small private helper adds points into a dictionary. It reads the current value with `TryGetValue`, which leaves it at 0 when the key is absent, and writes back the sum. A second helper does the guarded read. Both take the dictionary as a parameter, so the available and claimed paths share one implementation. The helper's points parameter is a float, which accepts `scoreReward` whether it is declared float or int.

Here is an example. Take three achievements: two in "race" with rewards 10 and 20, where the first is completed and claimed and the second is only completed, and one in "collect" with reward 5 and no progress. Today this yields `totalAvailablePoints` 35 and `currentTotalScore` 10, and nothing more. With the change, the overall numbers are still 35 and 10. In addition, `GetAvailablePointsByCategory("race")` gives 30 and `GetScoreByCategory("race")` gives 10. For "collect" they give 5 and 0. Any category name that is not configured gives 0 for both.

Nothing that callers rely on changes. `achievementMap`, `updatedProgress`, the two float totals and `GetAchievementPairsByCategory` keep their names, types and behaviour. The order of the loops is untouched. A duplicate key still throws from `Dictionary.Add` before the category tally for that item is reached, as the first loop adds to the map before summing. The test helpers that assign `achievements` and read `achievementMap[...].progress` are unaffected. The file header summary mentions the totals, so I will extend it to mention the per-category split.

A test should pin down the example above. The per-category available totals should sum to `totalAvailablePoints` when every achievement has a category. The per-category claimed totals should sum to `currentTotalScore`. A completed but unclaimed entry should add nothing to its category's score. Calling `LoadAchievements` a second time should not double the figures, and an unknown or null category should read as 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a static map from each configured achievement's key to a pair holding its saved progress,
  * completion flag, category and sort order, while summing the points on offer and the points
- * already claimed. Awake loads the map and subscribes UpdateProgress to game state changes, so
+ * already claimed, both overall and per category. Awake loads the map and subscribes
+ * UpdateProgress to game state changes, so
  * pending progress is written to the local repository and cleared on every change. The map and
  * pending list are static and outlive the instance, and reloading writes pending entries out
  * before replacing the list.
@@ -41,6 +42,14 @@
         public float totalAvailablePoints;
         public float currentTotalScore;
 
+        /// <summary>
+        /// Points on offer and points already claimed, split by category. Rebuilt on each
+        /// LoadAchievements call alongside the overall totals; achievements without a category
+        /// count toward the overall totals only.
+        /// </summary>
+        private Dictionary<string, float> availablePointsByCategory = new Dictionary<string, float>();
+        private Dictionary<string, float> scoreByCategory = new Dictionary<string, float>();
+
         public override void Awake() {
             base.Awake();
 
@@ -65,10 +74,13 @@
             achievementMap = new Dictionary<string, AchievementProgressPair>();
             totalAvailablePoints = 0;
             currentTotalScore = 0;
+            availablePointsByCategory = new Dictionary<string, float>();
+            scoreByCategory = new Dictionary<string, float>();
 
             var savedProgress = LocalRepository.Instance.GetAll<AchievementProgress>().ToList();
 
-            // Without a list the map stays empty and both totals stay zero.
+            // Without a list the map stays empty and both totals, overall and per category, stay
+            // zero.
             if (achievements == null) {
                 return;
             }
@@ -85,6 +97,7 @@
                 achievementMap.Add(item.key, newPair);
 
                 totalAvailablePoints += item.scoreReward;
+                AddToCategory(availablePointsByCategory, item.category, item.scoreReward);
             }
 
             foreach (var item in savedProgress) {
@@ -100,6 +113,8 @@
                         // currentTotalScore 10 out of 30 available.
                         if (item.isClaimed) {
                             currentTotalScore += achievementMap[item.key].achievement.scoreReward;
+                            AddToCategory(scoreByCategory, achievementMap[item.key].category,
+                                achievementMap[item.key].achievement.scoreReward);
                         }
                     }
                 }
@@ -116,5 +131,41 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Points on offer in the given category, as summed by the last LoadAchievements call.
+        /// Unknown or null categories give 0.
+        /// </summary>
+        public float GetAvailablePointsByCategory(string category) {
+            return GetCategoryTotal(availablePointsByCategory, category);
+        }
+
+        /// <summary>
+        /// Points already claimed in the given category, counted by the same rule as
+        /// currentTotalScore. Unknown or null categories give 0.
+        /// </summary>
+        public float GetScoreByCategory(string category) {
+            return GetCategoryTotal(scoreByCategory, category);
+        }
+
+        private static void AddToCategory(Dictionary<string, float> totals, string category, float points) {
+            // Achievements without a category count toward the overall totals only.
+            if (category == null) {
+                return;
+            }
+
+            float current;
+            totals.TryGetValue(category, out current);
+            totals[category] = current + points;
+        }
+
+        private static float GetCategoryTotal(Dictionary<string, float> totals, string category) {
+            float total;
+            if (category == null || totals == null || !totals.TryGetValue(category, out total)) {
+                return 0;
+            }
+
+            return total;
+        }
     }
 }
